The client host stops with an unhandled exception in three situations its own comments already point out. Running "setup" when no plug-in was loaded fails. Naming an action whose method takes parameters, such as the keyboard PTZ action, fails. An action that throws while running also fails. In each case the saved setting is never printed, and the client and plug-ins are never closed.

The host should say plainly what it could not do, then carry on as after a normal run: print the saved setting and close the client and every plug-in.

The host ends its run with a fixed sequence. When given an argument, it reads the user setting back from the same LocalSettingManager handed to login and prints it; it then closes the client, and then closes each plug-in in load order. That closing sequence only runs if nothing before it throws. Two spots in the argument handling can throw, and the comments next to them say so.

The first is the "setup" branch. It calls plugins[0].ApplicationSubContextMenu.PerformClick() with no check. The comment at the load call admits that "setup" later uses plugins[0], so the list must not be empty. If PluginManager.LoadPlugins returns an empty list, for example because neither assembly yields a plug-in, the index throws ArgumentOutOfRangeException. The process then dies before the setting readout and before Close.

The second is the named-action branch. It calls action.MethodInfo.Invoke(action, null). The comment there already says a null argument list suits only methods without parameters, and that ExecuteKeyboardPtzAction needs two arguments. Passing the full name of the keyboard PTZ action type is exactly what the neighbouring comment suggests as an example. Reflection then throws TargetParameterCountException. Even for a parameterless method, any exception the action itself raises comes back wrapped in TargetInvocationException and ends the host the same way. In all three cases the client and plug-ins are left open, and the user gets a stack trace instead of a sentence.

Here is what I want. Each case prints one plain line saying what could not be done, and the run then falls through to the existing readout and closing code. That closing code already sits after the whole if block, so no restructuring is needed. I only have to stop the exceptions from escaping at their source.

For "setup", I check plugins.Count before indexing. When it is zero I print that no plug-in was loaded, so there is no setup to open. Otherwise I click as before. The comment at the load call changes too, because the list may now be empty without harm.

For the named action, I check the parameter count first with action.MethodInfo.GetParameters(). MethodInfo is probably a System.Reflection.MethodInfo, since it is already invoked with the two-argument Invoke. That needs a using for System.Reflection, which also brings in TargetInvocationException. If the method takes parameters, I report the action's full name and how many arguments it needs, and skip the call.

I considered building arguments from the remaining command-line entries. That would be a new feature with guesses about types, and the current behaviour for such methods is simply broken. Reporting is the honest fix.

For parameterless methods, I wrap Invoke in a try that catches only TargetInvocationException. That is the type reflection uses to carry the action's own failure, so I print its inner exception's message, or the outer message if there is no inner one. I deliberately do not catch everything. Errors in the host itself should still surface, and the parameter check already handles the count mismatch before Invoke is reached.

Some output stays exactly as it is. The "Invoking …" and "No action named …" line is printed before any of this, so a parameterised action now shows "Invoking X" followed by the explanation. That is a little redundant, but it keeps existing text unchanged. The user setting is still read and printed in every branch where args has an entry, because that code follows the if/else untouched.

Take two examples. With the argument "VideoOS.RemoteClient.Plugin.KeyboardPluginBase.Actions.KeyboardPtzAction", if GetAction finds it, the host today prints "Invoking …" and then dies with TargetParameterCountException. Afterwards it prints "Invoking …", then "… needs 2 argument(s) and cannot be invoked from the command line", then the "User setting ADCC300Keyboard_Configuration:" block, and closes normally. With "setup" and an empty plug-in list, today it throws on plugins[0]. Afterwards it prints "No plug-in was loaded, so there is no setup to open", then "(not saved)", since nothing ran to save, and closes.

Two comments become false and have to be mended. One is the load comment about the list needing to be non-empty. The other is the comment above the Invoke, which now describes the check rather than a limitation. I also extend the closing comment to say it is reached after these failures too.

A test should pin down four things. Running "setup" with no loadable assemblies exits normally and prints the new line. Naming the PTZ action reports two arguments and does not call it. An action whose method throws reports the inner message. In all three cases the client and each plug-in still receive Close.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using VideoOS.CommonUtility.Plugin;
 using VideoOS.RemoteClient.Application.Actions;
@@ -44,8 +45,8 @@
             client.ApplicationController.SelectedViewItem = new CameraContentType.CameraViewItem { CameraId = cameras[0].DeviceId };
 
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Both assemblies are loaded from the executable's folder; "setup" later uses
-            // plugins[0], so the list must not be empty when that argument is given.
+            // Both assemblies are loaded from the executable's folder; "setup" later clicks the
+            // first plug-in's menu item, and reports instead when the list is empty.
             List<IExtensionPlugin> plugins = PluginManager.LoadPlugins(
                 Path.Combine(folder, "VideoOS.RemoteClient.Plugin.KeyboardPluginBase.dll"),
                 Path.Combine(folder, "VideoOS.RemoteClient.Plugin.ADCC300.dll"));
@@ -89,8 +90,17 @@
             {
                 if (args[0] == "setup")
                 {
-                    // Clicks the first plug-in's context menu item, the same way a user would.
-                    plugins[0].ApplicationSubContextMenu.PerformClick();
+                    if (plugins.Count == 0)
+                    {
+                        // Without a loaded plug-in there is no menu item to click; say so and
+                        // still read the setting back and close below.
+                        Console.WriteLine("No plug-in was loaded, so there is no setup to open");
+                    }
+                    else
+                    {
+                        // Clicks the first plug-in's context menu item, the same way a user would.
+                        plugins[0].ApplicationSubContextMenu.PerformClick();
+                    }
                 }
                 else
                 {
@@ -101,9 +111,29 @@
                     Console.WriteLine(action == null ? "No action named " + args[0] : "Invoking " + action.FullName);
                     if (action != null)
                     {
-                        // The null argument list suits only methods without parameters, such as
-                        // ShowSetup; a method like ExecuteKeyboardPtzAction needs two arguments.
-                        action.MethodInfo.Invoke(action, null);
+                        // Only methods without parameters, such as ShowSetup, can be invoked from
+                        // the command line; a method like ExecuteKeyboardPtzAction needs two
+                        // arguments, so it is reported rather than called with a null list.
+                        ParameterInfo[] parameters = action.MethodInfo.GetParameters();
+                        if (parameters.Length > 0)
+                        {
+                            Console.WriteLine("{0} needs {1} argument(s) and cannot be invoked from the command line",
+                                action.FullName, parameters.Length);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                action.MethodInfo.Invoke(action, null);
+                            }
+                            catch (TargetInvocationException e)
+                            {
+                                // The action itself failed; report its own exception and go on to
+                                // read the setting and close the client and plug-ins.
+                                Console.WriteLine("{0} failed: {1}", action.FullName,
+                                    e.InnerException == null ? e.Message : e.InnerException.Message);
+                            }
+                        }
                     }
                 }
                 // Reads from the same LocalSettingManager passed to login, so anything the plug-in
@@ -121,7 +151,8 @@
                 }
             }
 
-            // The client is closed first, then each plug-in in load order.
+            // Reached as well when no setup could be opened or the named action could not be
+            // run: the client is closed first, then each plug-in in load order.
             client.ApplicationController.Close();
             foreach (IExtensionPlugin plugin in plugins)
             {
